A TriggerHandler starts listening for trigger events in OnEnable but only sets up its actions in Start. An event raised in between runs actions that have not been set up, and the setup then happens after them. Actions should always be set up before any of them runs, even when that means earlier than Start, and only once per handler, so early triggers behave like later ones.

The handler subscribes in OnEnable, while the loop that calls Init on every manager in m_ActionList sits in Start. Unity runs these at different moments: OnEnable runs as soon as the component becomes active, and Start waits until just before its first frame update. Another script can raise the trigger's event in that gap, for instance from its own Start if that happens to run first. TriggerActionEvent goes straight to reading the requested type and dispatching, with nothing to check whether setup has taken place.

This matters for any action with real setup work. TransformAction overrides both Init and Execute, so it probably prepares something in Init that Execute depends on. Today an early event makes it execute unprepared, and Start then initialises it when it may already have changed the scene. If Init records a starting state, which still has to be checked, it would record the wrong one.

I want the guarantee where events come in: before dispatching, make sure setup has happened, and let Start do it when no event arrived first. Moving the loop into OnEnable would be shorter, but it would repeat setup on every re-enable and bring it forward for every handler, including those that never see an early event. Delaying the subscription until Start would silently drop early events. A private flag on the handler, m_ActionsInitialized, keeps the usual timing and moves setup forward only when an event demands it.

Take a handler with two managers that receives one matching Trigger event before Start, unlocked. At present the order is Execute on the first, Execute on the second, then Init on both once Start runs. With the change it is Init on both, Execute on both, and Start finds the flag set and does nothing. When the first event comes after Start, Start has already run Init on both and the event goes directly to dispatch, as now. I initialise the whole list before any action runs, not each manager just before its turn, because one action could otherwise alter an object that a later one is about to read during setup. The cost is that an early event sets everything up even if it matches no action, which is a small shift in timing that I accept.

The flag is set before the loop, not after it. If an Init were to raise the same event, the nested call would not start setup again, and if an Init throws, setup is not retried on the next event, just as Start does not retry it now. The flag is not serialized, so every fresh instance begins without setup. The header comment ties action setup to Start alone, so it has to be reworded. A test should raise an event before Start and check that Init precedes Execute and that Start adds no second Init, then check that Start alone still initialises each manager once.

@@ -4,7 +4,8 @@
  * Trigger or Reset, or into Lock or Unlock, from the resulting state, using a temporary type that
  * is destroyed after dispatch. Each TriggerHandlerActionManager holds one of every action kind and
  * runs the one named by its TriggerHandlerActionType asset, gated by a lock check. Subscription
- * happens in OnEnable and action setup in Start.
+ * happens in OnEnable. Action setup happens once, in Start or on the first event if one arrives
+ * before Start.
  */
 using System.Collections.Generic;
 
@@ -33,6 +34,11 @@
 		[SerializeField] [LabelText("Actions")] private List<TriggerHandlerActionManager> m_ActionList = new List<TriggerHandlerActionManager>();
 
 		/// <summary>
+		/// Set once the actions have been set up, so that Start and an early event do not both do it.
+		/// </summary>
+		private bool m_ActionsInitialized = false;
+
+		/// <summary>
 		/// Unity calls Reset in the editor when the component is added or reset, which prefills the
 		/// Trigger from the same GameObject.
 		/// </summary>
@@ -56,12 +62,30 @@
 		}
 
 		private void Start() {
+			InitActions();
+		}
+
+		/// <summary>
+		/// Sets up every action in the list the first time it is called and does nothing after that.
+		/// </summary>
+		private void InitActions() {
+			if (m_ActionsInitialized) {
+				return;
+			}
+
+			// Set before the loop, so an event raised from within an Init does not start it again.
+			m_ActionsInitialized = true;
+
 			foreach (TriggerHandlerActionManager manager in m_ActionList) {
 				manager.Init();
 			} 
 		}
 
 		private void TriggerActionEvent(TriggerActionEventInfo eventInfo) {
+			// Events can arrive between OnEnable and Start. The whole list is set up before any
+			// action runs, so no action can disturb what a later one reads in its Init.
+			InitActions();
+
 			TriggerActionType requestedType = eventInfo.TriggerActionType;
 
 			// Handle custom TriggerActions before checking against actionList
